When a generated script fails, the retry prompt only carries the current request, the failing code and the latest error. In multi-turn mode the fix loses the earlier requirements and the last verified code, so a fix can drop features that were already working. Each retry also has no memory of earlier failed attempts in the same Run, so the model can repeat the same mistake or return code that already failed. Fix prompts should keep the project context, recall earlier failures, and flag repeated code, with the number of recalled attempts bounded.

In `ExecuteApiRequestWithRetry`, the first prompt of a Run takes one of two shapes. In evolution mode it is the numbered list of earlier user prompts, the last verified code in a python fence, and the new modification request. In cold start it is the base instruction plus the task. When an attempt fails, the loop builds a new prompt in `fixPrompt` and it fully replaces `finalPromptToSend`. That prompt holds a fixed opening line, `currentRequestPrompt` under the original-task header, the failing `currentCodeToTest`, the full `lastError`, optional RAG docs and the base instruction. The comment above it says so plainly: the requirement history from evolution mode is not carried forward.

This causes two problems. In evolution mode, the model writing the fix only sees the latest delta request and its own broken output. Take history ["make circle", "add radius input"] with verified code C1, where the first attempt at "add radius input" fails with a NameError. Today the fix prompt contains only "add radius input", the broken code and the NameError. "make circle" and C1 are gone. If the broken attempt had already dropped part of C1, nothing in the fix prompt tells the model to bring it back. The successful fix then becomes the new `_cleanCodeResult` and undo step, and the lost feature is baked in.

The second problem is that the loop has no memory across attempts. Each fix prompt is built only from the most recent failure. With Round 3, if attempt 1 fails with error E1 and attempt 2 fails with E2, the third prompt mentions only E2. The model can fall back to the approach that produced E1. Nothing detects the model returning character-for-character the same code that already failed. That quietly spends an attempt, plus an error-analysis call and lookups when RAG is on.

I want to keep the existing structure of the loop: status updates, the RAG step, token accounting and the success path. I only enrich what goes into `fixPrompt`. Rebuilding the whole conversation as a message list would be the heavier alternative. `ChatCompletionAsync` is called with a single prompt string and a null system prompt everywhere in this class, so a stateless, self-contained fix prompt is the style already in use. I will stay with it.

For the project context, the cleanest source is the evolution-mode builder itself. Right after the closing fence of the current code, `sb` holds exactly the requirement-history list and the verified code, and nothing else yet. I capture that text into a local `projectContext` at that point. It starts empty, so cold start and single-turn runs leave it empty. Capturing the same text avoids a second formatting of the history that could drift from the first prompt. The fix prompt then repeats this block after its opening line when it is non-empty. It also adds one instruction to keep what [Current Python Code] already implements and to keep meeting [Project Context]. Those bracketed names match the headers inside the captured block and the wording the first prompt already uses.

For attempt memory, I add a small private record type next to `ExecutionResult` that holds the tested code and its full error. Before the loop I create a list of these records. In the failure branch, right after `lastError` is set, I first check whether any earlier record has the same code, then append the current one. The order matters. Checking after the append would always find the current attempt and flag every failure. `ExtractCode` already trims its result, so plain string equality is a fair test of "the same code again".

When the code is a repeat, I add a line to the display log. It is numbered `attempt + 1`, because `attempt` is still zero-based at that point, before `attempt++`. That matches the number the following "[SYSTEM]: Error on attempt" line prints after the increment. The repeat note appears just before that error line.

The fix prompt gets a section for earlier failures, built by a helper. It lists the first line of each earlier error, oldest first, and leaves out the latest record, since that one is already shown in full under the traceback header. Only first lines are used, trimmed to drop a stray carriage return, the same way the display log already cuts errors with `Split('\n')[0]`. The Round input is an unbounded integer, so the list is capped at the most recent five earlier attempts through a constant. Failing code from earlier attempts is deliberately not included. It would multiply prompt size, and the error line is what tells the model which approach to avoid.

If the current code is a repeat, the prompt also gets an explicit note asking for a different implementation. Both new sections come before the RAG block, so the docs and the closing instruction keep their current position at the end.

With the Round 3 example, the third prompt now contains E2 in full and "Attempt 1: <first line of E1>" under the earlier-attempts header. If attempt 3 returns the exact code of attempt 1, the log gains "[SYSTEM]: Attempt 3 repeated code that already failed." Then the fourth and last prompt lists attempts 1 and 2 and carries the repeat note. With Round 10 and nine failures, there are eight earlier records, so the summary starts at index three and lists attempts 4 through 8.

Edge cases. On a first-attempt failure the helper gets a single record and returns empty text, so no earlier-attempts header appears. Only a repeat note could appear then, and it cannot fire because the list was empty when checked. A `null` error is guarded with `?? ""`, although `ExecutionResult` sets a message on every failure path. The context block is captured once per Run and never changes during retries. That is right, because `_cleanCodeResult` only changes on success, and success ends the loop.

Some things do not change. The RAG analysis still receives only the current task, code and error. Token counting, status texts, the success path and the final-failure message are untouched. Nothing reaches the output parameters except the new log line on repeated code. The comment above the fix prompt, which says the history is not carried forward, becomes false and is rewritten to describe the new contents.

A test should check three things. The fix prompt contains the requirement history and the verified code in evolution mode, and has no context block in cold start. The earlier-attempts section lists first error lines for every failure except the latest, capped at five. The repeat flag fires only when the exact code matches an earlier failed attempt, never on the first failure. Because the helpers are private, the cap and ordering are easiest to pin through the summarizing helper with a list of seven records, where the expected lines are attempts 2 through 6.

@@ -71,6 +71,12 @@
         private string _rawJsonResult = "";
         private string _statusMsg = "Idle";
 
+        /// <summary>
+        /// Upper bound on how many earlier failed attempts a fix prompt recalls by their first
+        /// error line, so a large Round value cannot grow the prompt without limit.
+        /// </summary>
+        private const int MaxEarlierAttemptsInPrompt = 5;
+
         public QwenAPIautoComponent()
           : base("Python3 Code Generator (AutoFix+RAG)", "AutoCode+RAG",
               "AI Component that Verify, Retrieve SDK Docs, and Auto-Fix Python Code",
@@ -231,6 +237,9 @@
                 // _cleanCodeResult is empty, so single-turn runs and first multi-turn runs take
                 // the cold-start branch.
                 var sb = new StringBuilder();
+                // Requirement history plus the last verified code, captured in evolution mode so
+                // that fix prompts keep them; stays empty on cold start.
+                string projectContext = "";
                 // --- 分支 1: 修改模式 (Evolution Mode) ---
                 // 条件：非空代码 且 非空历史记录
                 if (!string.IsNullOrEmpty(_cleanCodeResult) && _codeHistory.Count > 0) {
@@ -256,6 +265,9 @@
                     // Only the latest verified version is sent; older versions are not included.
                     sb.AppendLine(_cleanCodeResult); 
                     sb.AppendLine("```");
+                    // At this point sb holds only the history list and the verified code; the
+                    // fix prompts reuse exactly this block.
+                    projectContext = sb.ToString();
                     
                     // ---------------------------------------------------------
                     // 第三部分：最新指令 (Delta)
@@ -285,6 +297,9 @@
                 int attempt = 0;
                 bool isSuccess = false;
                 string lastError = "";
+                // Every failed attempt of this Run, oldest first, so fix prompts can recall what
+                // already went wrong and spot repeated code.
+                var failedAttempts = new List<AttemptRecord>();
                 string currentCodeToTest = ""; 
 
                 // attempt runs from 0 to maxRetries, so a Round value of 3 allows up to four
@@ -320,6 +335,11 @@
                         
                     } else {
                         lastError = execResult.ErrorMessage;
+                        // Checked before the current attempt is recorded, so only a match with an
+                        // earlier failure counts as a repeat.
+                        bool repeatedCode = failedAttempts.Any(a => a.Code == currentCodeToTest);
+                        failedAttempts.Add(new AttemptRecord { Code = currentCodeToTest, Error = lastError });
+                        if (repeatedCode) lock (_displayHistoryLog) _displayHistoryLog.Add($"[SYSTEM]: Attempt {attempt + 1} repeated code that already failed.");
                         attempt++;
                         // Example: with Round 3, the first failure shows Failed Att 1/4.
                         _statusMsg = $"❌ Failed Att {attempt}/{maxRetries+1} | Tokens: {_currentTurnTokens}/{_accumulatedTotalTokens}"; 
@@ -347,13 +367,29 @@
                                 ragContext = await RetrieveDocsAsync(intents);
                             }
 
-                            // The fix prompt fully replaces the previous one: original task,
-                            // failing code, error text, optional docs and base instruction. The
-                            // requirement history from evolution mode is not carried forward.
+                            // The fix prompt fully replaces the previous one. In evolution mode it
+                            // repeats the requirement history and the last verified code; then
+                            // come the original task, failing code, error text, the first error
+                            // line of earlier failed attempts in this Run, a note when the code
+                            // repeats an earlier failure, optional docs and the base instruction.
                             fixPrompt.AppendLine("你生成的代码运行时发生了错误。");
+                            if (!string.IsNullOrEmpty(projectContext)) {
+                                fixPrompt.AppendLine(projectContext);
+                                fixPrompt.AppendLine("修复时请保留 [Current Python Code] 中已实现的功能，并继续满足 [Project Context] 的累积需求。");
+                            }
                             fixPrompt.AppendLine("=== 原始任务 ==="); fixPrompt.AppendLine(currentRequestPrompt);
                             fixPrompt.AppendLine("\n=== 错误代码 ==="); fixPrompt.AppendLine(currentCodeToTest);
                             fixPrompt.AppendLine("\n=== 报错信息 (Traceback) ==="); fixPrompt.AppendLine(lastError);
+
+                            string earlierAttempts = SummarizeEarlierAttempts(failedAttempts);
+                            if (!string.IsNullOrEmpty(earlierAttempts)) {
+                                fixPrompt.AppendLine("\n=== 之前失败的尝试 (Earlier Attempts) ===");
+                                fixPrompt.Append(earlierAttempts);
+                                fixPrompt.AppendLine("以上做法已经失败，请不要重复。");
+                            }
+                            if (repeatedCode) {
+                                fixPrompt.AppendLine("\n注意：本次代码与之前某次失败的代码完全相同，请换一种实现方式。");
+                            }
                             
                             if (!string.IsNullOrEmpty(ragContext)) {
                                 fixPrompt.AppendLine("\n=== 参考 SDK 文档 (RAG Context) ===");
@@ -473,6 +509,30 @@
         /// Carries a run outcome; ErrorMessage is set only on failure.
         /// </summary>
         private class ExecutionResult { public bool IsSuccess { get; set; } public string ErrorMessage { get; set; } }
+
+        /// <summary>
+        /// One failed attempt of the current Run: the code that was tested and the full error it
+        /// produced.
+        /// </summary>
+        private class AttemptRecord { public string Code { get; set; } public string Error { get; set; } }
+
+        /// <summary>
+        /// Lists the first error line of every failed attempt before the latest one, oldest first
+        /// and numbered by attempt, keeping only the most recent MaxEarlierAttemptsInPrompt
+        /// entries. Returns empty text when the latest attempt is the only failure.
+        /// </summary>
+        private string SummarizeEarlierAttempts(List<AttemptRecord> failedAttempts)
+        {
+            int earlierCount = failedAttempts.Count - 1;
+            if (earlierCount <= 0) return "";
+            int start = Math.Max(0, earlierCount - MaxEarlierAttemptsInPrompt);
+            var sb = new StringBuilder();
+            for (int i = start; i < earlierCount; i++) {
+                string firstLine = (failedAttempts[i].Error ?? "").Split('\n')[0].Trim();
+                sb.AppendLine($"Attempt {i + 1}: {firstLine}");
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Executes the script in the latest Python 3 runtime Rhino reports. A missing runtime or a
         /// thrown exception becomes a failure whose message is fed to the model as the error.
